Applying a feed event to a trade item has no regard for which trade or order the event is about. An event about a different item overwrites whatever the item was showing. The caller also always gets null back, so it cannot tell an applied event from an ignored one.

Let callers ask for events about any other trade or order to be ignored, leaving the item untouched. Calls that don't ask for this must keep applying events as they do now. In both cases, return the item when the event was applied and null when it was not.

UpdateFromEvent looks only at the runtime type of the event. An OrderFeedEventModel goes to UpdateFromOrder, a TradeFeedEventModel goes to UpdateFromTrade, and nothing between the null guard and that dispatch compares the event with what the view model already shows. Whatever arrives is mapped in place. That suits a caller who has already matched the event to an item, but one who offers an event to several items would turn all of them into the same trade or order.

The return value is the second half of the same gap. Both branches discard what the mapper gives back, and control always falls through to the closing return null. A caller who wants to offer an event to each item and stop at the first that takes it has nothing to test. If I only add a way to skip foreign events, the skip would be silent, so the result has to become meaningful at the same time.

I add a third parameter, onlyIfSameItem, defaulting to false. Existing two-argument calls still compile and still apply every order or trade event. Making the check unconditional would be simpler, but it would break legitimate uses: a blank view model being filled from its first event, or an item that shows an order and is deliberately moved on to a trade. Those depend on the event not matching, so the caller has to choose. An assembly built against the two-argument signature does need rebuilding, which I accept for code that is probably compiled together.

The match has to cover kind as well as id. One view model class shows either a trade or an order, with IsOrder telling them apart, and OrderId and TradeId are separate properties that could hold equal values. Comparing ids alone could let a trade event land on an order. So an order event matches only when IsOrder is true and Id equals OrderId, and a trade event only when IsOrder is false and Id equals TradeId. I put this in a small private method, IsAboutSameItem, so the dispatch stays readable.

Take an item with IsOrder false and Id 7, and a trade event whose TradeId is 9. Today the event goes straight to UpdateFromTrade, the item is overwritten, and the caller receives null. With the option on, 7 does not equal 9, so the method returns null before any mapper runs and the item is unchanged. With the option off, the event is still mapped, and the caller now receives what the mapper returns, which should be the same view model.

Now take the same item and an order event whose OrderId is 7. The ids agree, but IsOrder is false, so with the option on the event is ignored. A trade event with TradeId 7 is applied and the view model comes back. A null event or an unrelated event type ends in null in either mode, because IsAboutSameItem returns false for it and neither dispatch branch accepts it.

There is one consequence to spell out. If filling an order produces a trade event, the strict mode does not carry the item across from order to trade, since the kind differs. Callers who want that transition leave the option off. The other visible change is that a two-argument call no longer always yields null. Anyone treating null as the normal result would notice, though a constant null carries no information, so I doubt any caller relies on it. That is still worth a check.

Tests should pin the matching trade and the matching order, an id mismatch, and equal ids of different kinds, asserting both the returned reference and that a skipped item keeps its fields. They should also cover the default mode with a foreign event, which must still be applied, plus a null event in both modes. The summary on UpdateFromEvent and the overview at the top need to mention the option, because both describe dispatch by runtime type alone.

@@ -2,7 +2,8 @@
  * Copies data from query results and live feed events onto a TradeItemViewModel, which can show
  * either a trade or an order. Trades and orders each have one overload for a query record and one
  * for a feed event, with near-identical field mappings. UpdateFromEvent picks the feed-event
- * overload by the event's runtime type. Each mapper changes the passed view model in place, sets
+ * overload by the event's runtime type, and can be told to ignore events about another item.
+ * Each mapper changes the passed view model in place, sets
  * the IsOrder, IsClosed, IsOrderFilled or IsLiveTrade flags it owns, and then calls SetStatusInfo.
  * A null view model makes any of them return null without touching anything.
  */
@@ -16,27 +17,55 @@
         /// <summary>
         /// Dispatches on the event's runtime type. Order events go to the OrderFeedEventModel
         /// overload and trade events to the TradeFeedEventModel one. Any other event type, or a
-        /// null event, leaves the view model as it was.
-        /// </summary>
-        public static TradeItemViewModel UpdateFromEvent(this TradeItemViewModel tradeItemVm, FeedEventModel instructionEvent)
-        {
-            if (tradeItemVm == null)
+        /// null event, leaves the view model as it was. With onlyIfSameItem set, so does an event
+        /// about another trade or order. Without it, the event is applied whatever item it is
+        /// about, and the view model takes over its id.
+        /// </summary>
+        /// <returns>The view model if the event was applied, otherwise null.</returns>
+        public static TradeItemViewModel UpdateFromEvent(this TradeItemViewModel tradeItemVm, FeedEventModel instructionEvent, bool onlyIfSameItem = false)
+        {
+            if (tradeItemVm == null)
+            {
+                return null;
+            }
+
+            if (onlyIfSameItem && !IsAboutSameItem(tradeItemVm, instructionEvent))
             {
                 return null;
             }
 
             if (instructionEvent is OrderFeedEventModel orderEvent)
             {
-                tradeItemVm.UpdateFromOrder(orderEvent);
+                return tradeItemVm.UpdateFromOrder(orderEvent);
             }
             else if (instructionEvent is TradeFeedEventModel tradeEvent)
             {
-                tradeItemVm.UpdateFromTrade(tradeEvent);
+                return tradeItemVm.UpdateFromTrade(tradeEvent);
             }
 
             return null;                                
         }
 
+
+        /// <summary>
+        /// Tells whether a feed event is about the trade or order the view model shows now. The
+        /// kind has to match as well as the id, since a trade and an order could carry the same
+        /// id. Any other event type, or a null event, never matches.
+        /// </summary>
+        private static bool IsAboutSameItem(TradeItemViewModel tradeItemVm, FeedEventModel instructionEvent)
+        {
+            if (instructionEvent is OrderFeedEventModel orderEvent)
+            {
+                return tradeItemVm.IsOrder && tradeItemVm.Id == orderEvent.OrderId;
+            }
+
+            if (instructionEvent is TradeFeedEventModel tradeEvent)
+            {
+                return !tradeItemVm.IsOrder && tradeItemVm.Id == tradeEvent.TradeId;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Maps a queried trade onto the view model and marks the item as a trade rather than an
